ConvertToSchData in TechSCV is one long method that builds every step inline. The same six-line "move on after the step time" cutoff is copied for the initial delay, the deposition and the quiet time. The deposition and quiet-time holds are near copies of each other. Two shared `step` and `condition` variables are reused across all four steps, so it is hard to see what belongs to which step. A change to one hold step can easily miss its twin.

Please restructure the conversion so each kind of step is built in one place. The resulting schedule must stay exactly the same for every combination of settings.

Today ConvertToSchData declares `SchStep step` and `CutOffConds condition` once at the top. It then reassigns them four times: for the optional CNDR initial delay, the optional CNDV deposition, the CNDV quiet time and the CSTEPV test sweep. Each block repeats the naming line `new SchStep(string.Format("{0}STEP", stepNo))` and the control type assignment. The first three blocks each carry an identical cutoff: And2 false, TurnStep "Next Step", StepTime, MoreThan and a TimeValue. The only difference is where the duration comes from: InitialDelay.Duration, Deposition.Duration or QuietTime.

The deposition and quiet-time blocks do the same thing with different inputs. Each sets Control.Value, Control.Option and Control.IRange and adds a step-time cutoff. Deposition reads Deposition.Potential, Deposition.Option and Deposition.Duration. The quiet step reads InitPotential, InitOption and QuietTime. Both use IRangeIndex. Because they are copies, nothing ties them together, and the shared variables let a stale `condition` or `step` leak from one block into the next if someone reorders lines.

My plan is to keep ConvertToSchData as the place that decides which steps exist and how they are numbered, and to move the construction into small private helpers. CreateStep produces a named step with a control type. CreateStepTimeCutOff produces the "next step after duration" cutoff. CreateHoldStep builds a CNDV hold from a potential, an option, a current range and a duration, and serves both the deposition and the quiet step. CreateTestStep builds the CSTEPV sweep with its two end cutoffs and its disabled sampling conditions.

I keep the initial delay inline in ConvertToSchData rather than giving it its own helper. That block has a deliberate quirk: it flips a negative InitialDelay.Stability to positive on the caller's object, and skips the dV/dt cutoff when the value is zero. Keeping that mutation in the top-level method leaves it visible where the steps are assembled. The block still benefits from the shared helpers: its first two statements become CreateStep with CNDR and one CreateStepTimeCutOff call. The dV/dt cutoff keeps its one-second DeltaT. It now declares its own local `condition` inside the `Stability > 0` branch, since the method-level declarations disappear.

For the test step I turn the existing tail of the method into the body of CreateTestStep without re-indenting it. The sweep already sits at method-body depth, so only the opening and closing change. The opening becomes `SchStep step = CreateStep(stepNo, eCtrlType.CSTEPV)`. The StepEnd cutoff line becomes a declaration, `CutOffConds condition = new CutOffConds(true)`. The ending returns the step instead of adding it to the list and returning schdata. Everything in between stays as it is: the Value to Value4 assignments, the option casts, Math.Abs on ScanRate, Segment copied as given, the unconditional LimitCurrent MoreThan cutoff and the five SampCondList entries disabled by index. The comments explaining those differences from TechPIV stay beside the lines they describe and remain true.

I considered a single generic "make a CNDV or CNDR step" helper with optional cutoffs. That would push the stability logic and the test sweep's special cutoffs into flags, and the result would be harder to read than what exists now. The split I chose matches the shapes the code already has: one helper per repeated fragment and one per distinct step kind.

The numbering logic is the part most likely to break in a restructure, so ConvertToSchData keeps full control of `stepNo`. It starts at 1 and is incremented after the initial delay and the deposition only when they are enabled, then after the quiet step. The test step receives whatever number is left. The helpers take stepNo as a parameter and never change it. With both options enabled the names are still 1STEP to 4STEP. With neither, the quiet step is 1STEP and the test step is 2STEP, as the header comment says. I extend that header with a sentence saying the method now only decides presence and numbering while helpers build the steps.

The order of assignments inside each step is preserved. The SchStep constructor runs first, then Control.Type, then Value, Option and IRange, then the cutoff is appended. The constructor probably populates default sampling conditions, and the test step still relies on their order. CreateStep calls the same constructor, so those defaults are the same as before.

One typing detail needs checking. CreateHoldStep takes the option as eRefOption, because Control.Option is assigned InitOption, which is eRefOption. Deposition.Option is assigned to the same property, so it is probably eRefOption too. The durations are TimeSpan: TimeValue receives QuietTime, which is a TimeSpan, and Deposition.Duration and InitialDelay.Duration go into the same slot. Deposition.Potential is a double in practice, since the editor initialises it to 0.0.

Callers see no difference. The only public method is still ConvertToSchData(TechSCV) returning SchData, and the helpers are private static. The schedule editor's SCV form passes its TechSCV and assigns the result to SchData. The settings class is untouched, so the [Serializable] layout and any saved technique data stay as they are.

Take the editor defaults as an example: QuietTime 2 s, InitPotential 0.0 with option RE, Mid and Final 0.0 with option IMM, ScanRate 100.0, Segment 3, SamplePeriod 0.002, LimitCurrent 2.0, IRangeIndex 1. Assume InitialDelay and Deposition are both disabled. Under the present lines this gives two steps. 1STEP is CNDV at 0.0/RE with IRange 1 and a StepTime MoreThan 2 s cutoff to "Next Step". 2STEP is CSTEPV with Value 0.0, Value2 0.0, Value3 0.0, Value4 0.002, ScanValue 100, Segment 3 and IRange 1, plus a fixed StepEnd cutoff and a Current MoreThan 2.0 cutoff, both ending the run. The restructured code produces those same two steps with the same fields, in the same order.

Now take the same settings with deposition enabled and ScanRate set to -50. Today that gives 1STEP as the deposition CNDV hold, 2STEP as the quiet hold and 3STEP as the sweep with ScanValue 50. After the change CreateHoldStep builds 1STEP and 2STEP from their respective inputs, and CreateTestStep builds 3STEP with ScanValue 50. The step count, names and values are identical.

A test should compare the full SchData from ConvertToSchData for all four enable combinations of InitialDelay and Deposition. It should check names, control types, values, options, IRange, the cutoff list contents and the disabled sampling conditions. It should also pin that a negative InitialDelay.Stability is still made positive on the passed object and yields a dV/dt LessThan cutoff, and that a zero stability yields no such cutoff.

@@ -5,7 +5,8 @@
  * the initial potential through the middle potential to the final potential over Segment segments.
  * The test step ends the run at step end or when the current exceeds LimitCurrent. With both
  * options enabled the steps are 1STEP to 4STEP; with neither, the quiet step is 1STEP and the test
- * step is 2STEP.
+ * step is 2STEP. Each kind of step is built by its own helper, so ConvertToSchData only decides
+ * which steps are present and how they are numbered.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +38,15 @@
 			schdata.Mode = eSchMode.Cycle;
 			schdata.SchStepList = new List<SchStep>();
 
-			// step
-			SchStep step;
-			CutOffConds condition;
+			// Steps are numbered in the order they are added, so stepNo only advances for steps
+			// that are actually present.
 			int stepNo = 1;
 
 			// initial delay
 			if (techSCV.InitialDelay.Enable)
 			{
-				step = new SchStep(string.Format("{0}STEP", stepNo));
-				step.Control.Type = eCtrlType.CNDR;
-
-				condition = new CutOffConds();
-				condition.And2 = false;
-				condition.TurnStep = "Next Step";
-				condition.CutOff1.Type = eCutoffType.StepTime;
-				condition.CutOff1.Condition = eCondition.MoreThan;
-				condition.CutOff1.TimeValue = techSCV.InitialDelay.Duration;
-				step.CutOffCondsList.Add(condition);
+				SchStep step = CreateStep(stepNo, eCtrlType.CNDR);
+				step.CutOffCondsList.Add(CreateStepTimeCutOff(techSCV.InitialDelay.Duration));
 
 				// As in TechPIV, a negative stability is made positive in place on the caller's
 				// object, and zero skips the dV/dt cutoff.
@@ -65,7 +57,7 @@
 
 				if (techSCV.InitialDelay.Stability > 0)
 				{
-					condition = new CutOffConds();
+					CutOffConds condition = new CutOffConds();
 					condition.And2 = false;
 					condition.TurnStep = "Next Step";
 					condition.CutOff1.Type = eCutoffType.dVdt;
@@ -85,45 +77,27 @@
 			{
 				// The deposition step holds Deposition.Potential, using the technique's current
 				// range, until Deposition.Duration has passed.
-				step = new SchStep(string.Format("{0}STEP", stepNo));
-				step.Control.Type = eCtrlType.CNDV;
-				step.Control.Value = techSCV.Deposition.Potential;
-				step.Control.Option = techSCV.Deposition.Option;
-				step.Control.IRange = techSCV.IRangeIndex;
-
-				condition = new CutOffConds();
-				condition.And2 = false;
-				condition.TurnStep = "Next Step";
-				condition.CutOff1.Type = eCutoffType.StepTime;
-				condition.CutOff1.Condition = eCondition.MoreThan;
-				condition.CutOff1.TimeValue = techSCV.Deposition.Duration;
-				step.CutOffCondsList.Add(condition);
-
-				schdata.SchStepList.Add(step);
+				schdata.SchStepList.Add(CreateHoldStep(stepNo, techSCV.Deposition.Potential,
+					techSCV.Deposition.Option, techSCV.IRangeIndex, techSCV.Deposition.Duration));
 				stepNo++;
 			}
 
 			// quiet time
-			step = new SchStep(string.Format("{0}STEP", stepNo));
-			step.Control.Type = eCtrlType.CNDV;
-			step.Control.Value = techSCV.InitPotential;
-			step.Control.Option = techSCV.InitOption;
-			step.Control.IRange = techSCV.IRangeIndex;
-
-			condition = new CutOffConds();
-			condition.And2 = false;
-			condition.TurnStep = "Next Step";
-			condition.CutOff1.Type = eCutoffType.StepTime;
-			condition.CutOff1.Condition = eCondition.MoreThan;
-			condition.CutOff1.TimeValue = techSCV.QuietTime;
-			step.CutOffCondsList.Add(condition);
-
-			schdata.SchStepList.Add(step);
+			schdata.SchStepList.Add(CreateHoldStep(stepNo, techSCV.InitPotential,
+				techSCV.InitOption, techSCV.IRangeIndex, techSCV.QuietTime));
 			stepNo++;
 
 			// test
-			step = new SchStep(string.Format("{0}STEP", stepNo));
-			step.Control.Type = eCtrlType.CSTEPV;
+			schdata.SchStepList.Add(CreateTestStep(techSCV, stepNo));
+
+			return schdata;
+		}
+
+		// Builds the CSTEPV test sweep from InitPotential through MidPotential to FinalPotential.
+		// It ends the run at step end or when the current exceeds LimitCurrent.
+		private static SchStep CreateTestStep(TechSCV techSCV, int stepNo)
+		{
+			SchStep step = CreateStep(stepNo, eCtrlType.CSTEPV);
 			step.Control.Value = techSCV.InitPotential;
 			step.Control.Value2 = techSCV.MidPotential;
 			step.Control.Value3 = techSCV.FinalPotential;
@@ -138,7 +112,7 @@
 			step.Control.IRange = techSCV.IRangeIndex;
 
 			// Passing true sets Fixed on the StepEnd cutoff.
-			condition = new CutOffConds(true);
+			CutOffConds condition = new CutOffConds(true);
 			condition.And2 = false;
 			condition.TurnStep = "End";
 			condition.CutOff1.Type = eCutoffType.StepEnd;
@@ -163,9 +137,39 @@
 			step.SampCondList[3].Enable = false;
 			step.SampCondList[4].Enable = false;
 
-			schdata.SchStepList.Add(step);
+			return step;
+		}
 
-			return schdata;
+		// Creates a step named "<stepNo>STEP" with the given control type.
+		private static SchStep CreateStep(int stepNo, eCtrlType ctrlType)
+		{
+			SchStep step = new SchStep(string.Format("{0}STEP", stepNo));
+			step.Control.Type = ctrlType;
+			return step;
+		}
+
+		// Builds a CNDV step that holds potential with the given reference option and current
+		// range until duration has passed. Used for both the deposition and the quiet-time step.
+		private static SchStep CreateHoldStep(int stepNo, double potential, eRefOption option, int iRange, TimeSpan duration)
+		{
+			SchStep step = CreateStep(stepNo, eCtrlType.CNDV);
+			step.Control.Value = potential;
+			step.Control.Option = option;
+			step.Control.IRange = iRange;
+			step.CutOffCondsList.Add(CreateStepTimeCutOff(duration));
+			return step;
+		}
+
+		// Builds the cutoff that moves to the next step once the step time exceeds duration.
+		private static CutOffConds CreateStepTimeCutOff(TimeSpan duration)
+		{
+			CutOffConds condition = new CutOffConds();
+			condition.And2 = false;
+			condition.TurnStep = "Next Step";
+			condition.CutOff1.Type = eCutoffType.StepTime;
+			condition.CutOff1.Condition = eCondition.MoreThan;
+			condition.CutOff1.TimeValue = duration;
+			return condition;
 		}
 	}
 }
